BaseViewModel repeats itself in small ways that make it harder to read than its job warrants. The loading state and the alert each assemble a view message by hand, in one long line apiece. The default initialize and finalize steps return a boolean result nobody asked for, and one needs a comment to explain it. There is also a constructor that does nothing. Tidy this up so each idea is expressed once and plainly. View models deriving from this class must see no difference: same messages, same contents, same order, same awaitable defaults.

The class has two places that turn a type and a payload into a ViewModelToViewMessage. The IsLoading setter builds one with the loading dialog type and the new value, and SendDisplayAlertMessage builds one with the display alert type and the alert it receives. The shape is identical, and only the two values differ. Because each is written as a full object initializer on one line, the interesting part, which type goes with which content, sits at the far end of a long statement.

The lifecycle defaults have a different kind of noise. InitializeAsync and FinalizeAsync are declared as Task but return Task.FromResult(false), so a false appears that has no meaning to anyone. The first carries a two-line comment justifying that, and the second has the same construct with no explanation. Task.CompletedTask says exactly what is meant, and then the comment has nothing left to excuse. What remains worth saying, that the default does nothing, belongs in the summary, where someone overriding the method reads it.

For the messages I add a private overload of SendMessageToView that takes the message type and the content, wraps them, and hands the result to the existing public method. I keep it private because derived view models already build their own messages and pass them to the public method; widening the class's surface is a separate decision. Delegating to the public method, rather than calling MessagingCenter a second time, keeps a single place that decides the sender type and the topic. The content parameter is object because a bool and a DisplayAlertMessage both have to go through it.

Take IsLoading going from false to true. Today the comparison succeeds and a message goes out with the loading dialog type and Content true, before the field is assigned. With the overload, the same comparison leads to the same type and the same boxed true, still before the assignment. Setting true again fails the comparison in both forms, so no second message is sent. I leave the condition and its comment alone, since they describe a deliberate rule and remain accurate.

For an alert, SendDisplayAlertMessage currently stores the message in a local and sends it on the next statement. Afterwards it passes the display alert type and the same displayAlertMessage reference directly. A null argument produces a message with null Content before and after; I add no check, because that would change what reaches the view. Overload resolution is not a concern either: the existing method takes one argument and the new one takes two, so calls that pass a ready-made ViewModelToViewMessage bind as they do now.

Awaiting the lifecycle defaults completes immediately in both forms. Derived classes await base.InitializeAsync() or return base.FinalizeAsync(), and both keep working because the signatures stay virtual and return Task. The one theoretical difference is a caller casting the result to Task<bool>, which the declared type never promised; I consider that very unlikely. Task.CompletedTask also needs a reasonably modern target framework, which a Xamarin.Forms project probably has, but the project's target is worth confirming when building.

The empty parameterless constructor can go as well. The class declares no other constructor and is not abstract, so the language supplies a public parameterless one with the same effect. Derived classes keep chaining to it implicitly. The IsFirstInitializing initializer just above it runs as part of construction either way, so a fresh instance still starts with true.

Since nothing should be observable, tests ought to pin down the present behaviour. A subscriber on the BaseViewModel sender type and the existing topic should get one message with Content true when IsLoading first becomes true, and none when true is repeated. Sending an alert should deliver the display alert type with the very same DisplayAlertMessage instance. Calling InitializeAsync and FinalizeAsync on a plain instance should return tasks that are already completed successfully.

@@ -21,10 +21,6 @@
         /// </summary>
         public bool IsFirstInitializing { get; set; } = true;
 
-        public BaseViewModel()
-        {
-        }
-
         /// <summary>
         /// Set by NavigationService before the page appears; read it in InitializeAsync.
         /// </summary>
@@ -47,7 +43,7 @@
                 // Notifies the view only on a real change, so repeating a value never shows or
                 // hides the dialog twice.
                 if (_isLoading != value)
-                    SendMessageToView(new ViewModelToViewMessage() { MessageType = Constants.VIEWMODELTOVIEW_MESSAGE_TYPE_LOADINGRICHDIALOG, Content = value });
+                    SendMessageToView(Constants.VIEWMODELTOVIEW_MESSAGE_TYPE_LOADINGRICHDIALOG, value);
 
                 _isLoading = value;
 
@@ -66,22 +62,14 @@
         public bool IsFinalizing { get; set; }
 
         /// <summary>
-        /// Initialize view model data - async version
+        /// Initialize view model data - async version. Does nothing by default.
         /// </summary>
-        public virtual Task InitializeAsync()
-        {
-            // Default does nothing; returning a completed Task<bool> satisfies the Task return
-            // type.
-            return Task.FromResult(false);
-        }
+        public virtual Task InitializeAsync() => Task.CompletedTask;
 
         /// <summary>
-        /// Finalize view model data - async version
+        /// Finalize view model data - async version. Does nothing by default.
         /// </summary>
-        public virtual Task FinalizeAsync()
-        {
-            return Task.FromResult(false);
-        }
+        public virtual Task FinalizeAsync() => Task.CompletedTask;
 
         public void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -103,9 +91,19 @@
         /// </summary>
         public void SendDisplayAlertMessage(DisplayAlertMessage displayAlertMessage)
         {
-            var message = new ViewModelToViewMessage() { MessageType = Constants.VIEWMODELTOVIEW_MESSAGE_TYPE_DISPLAYALERT, Content = displayAlertMessage };
+            SendMessageToView(Constants.VIEWMODELTOVIEW_MESSAGE_TYPE_DISPLAYALERT, displayAlertMessage);
+        }
 
-            SendMessageToView(message);
+        /// <summary>
+        /// Wraps the content in a message of the given type and sends it to a View
+        /// </summary>
+        private void SendMessageToView(string messageType, object content)
+        {
+            SendMessageToView(new ViewModelToViewMessage()
+            {
+                MessageType = messageType,
+                Content = content
+            });
         }
     }
 }
